When a finished stage unlocks a new spell, the level-complete screen saves the unlock but never tells the player. The unlock is reported only once, so the chance to announce it is lost. Please have the screen announce a newly unlocked spell with a picture and a translated caption, both supplied by the scene, and keep them up until the screen goes away. Spells without a picture should still get the caption. Replays, and stages without a new spell, show nothing. HideSpellUnlockedNotification, which does nothing now, should fade the announcement out. Scenes that supply neither part must behave as today.

Show calls CheckNewUnlocks with the current world and stage and drops what comes back. The comment on that method says a spell is reported only the first time, because its _UNLOCKED flag is saved at once. Taken together, the one moment when the game knows a spell is new is also the moment it throws the knowledge away. Nothing at that call tells the player, and a later Show for the same stage gets the no-new-unlock answer, so it cannot make up for it.

The class already has places meant for this. ShowSpellUnlockedNotification takes a StoreItem and has an empty body, and HideSpellUnlockedNotification is empty too. I take these as the intended hooks. What is missing is something to display, a path from the unlock check to the display, and a way to take it down again when the player leaves.

The StoreItem version does not fit the caller I have. Show holds a SpellManager.eSpells value, and getting from there to a store item would mean guessing how the store is organised. So I add an overload that takes the enum and leave the StoreItem method exactly as it stands, still empty. Overload resolution stays clear, since an enum argument and a StoreItem argument cannot be confused, and even a null can only mean the StoreItem one.

For the display I want two Image references, a picture and a caption, plus an array of sprites with one slot per enum value. That follows how the class already takes its parts from the scene as public fields. The caption is expected to carry a LanguageChanger, and I call its OnEnable directly to refresh the translation. If the component is absent I skip the refresh and do not fail, because the caption may simply be fixed artwork.

Both references have to be optional. The code that builds this screen assigns the boss icon, the rings, the buttons and so on, and it knows nothing of a banner. With both fields empty, every new path must fall through without touching anything. That is why each image is checked before it is touched, and why the sprite lookup returns null when there is no array. Existing scenes then look as they do now, and the banner appears only once somebody wires it.

Placement inside Show matters. The screen starts a fade on its child images, and a banner placed under the screen is probably among them, including when it is inactive. Left alone, that fade would bring the banner up to white on every completion, new spell or not. So the new call stays where CheckNewUnlocks is called now, below that fade, and its first act is to stop any tween on the banner, make it transparent and deactivate it. Only then does it decide whether to show anything.

The same reset covers repeated use. Suppose a player unlocks a spell, sees the banner, then replays the stage on the same screen instance. The second Show gets SPELL_TOTAL, and the notification method clears both images before it returns. Without clearing first, a picture from the earlier completion could stay up and claim a second unlock. Deactivating the objects also keeps an invisible image from catching touches while there is nothing to announce.

Take a stage with world value 2 and stage 3, which the comment maps to key index_11, and suppose the config gives spell number 3 there, not yet unlocked. Today CheckNewUnlocks returns spell 3, Show discards it, and the screen looks the same as for a stage with no spell. With the new lines, and an array of five sprites, slot 3 goes into the picture, both images are activated, and each fades to full alpha over 0.5 s after a delay of 2 s.

Now take spell number 7 with the same five sprites. Index 7 is past the end, so the lookup returns null and the picture stays inactive, but the caption still fades in. I prefer this to staying silent: the statement that something was unlocked is true whether or not the artwork has caught up, and the player gets no second announcement. It does ask that the picture and caption be siblings, because a caption nested under the picture would stay hidden with it, so the field comment says so.

The 2 s delay matches the screenshot, whose own fade in Show starts after the same 2 s. The announcement then comes in alongside it and does not compete with the opening moments of the screen. I make the delay a public field, since it is a matter of taste that belongs with the scene. I leave out any sliding motion: a relative move stopped halfway leaves the image displaced, and I would then have to remember its resting position. Alpha alone has no such memory.

Leaving has to work at any moment, including before the 2 s have passed. A delayed fade that is still pending would otherwise bring the banner up while the rest of the screen is going. HideSpellUnlockedNotification therefore kills the tweens first and then fades both images to zero over 0.5 s, the same duration Hide uses for the screenshot. Hide calls it right after the screenshot fade. If the banner is also reached by the screen's general image handling, the end state is probably the same: fully transparent.

That method is public, so other code may call it already. At present such a call does nothing; from now on it takes the announcement down if there is one, which is what the name promises. After it runs, the images remain active at zero alpha until the next Show deactivates them. I accept that, since the usual caller is the screen on its way out.

OnDestroy needs a small addition as well. It stops tweens on the cached child images, and nothing forces a scene to put the banner among them. Stopping the banner's tweens explicitly, with the same null checks, keeps its delayed fade from outliving the screen wherever the images sit. The summary comment there and the description at the top of the class both change, so that they mention the announcement.

A test should wire both images and a sprite array, complete a stage whose spell is new, and check that the picture and caption are active with the right sprite. A second Show of that stage should leave both inactive. A spell number beyond the array should give the caption only, and a screen with no banner fields should show and hide without an exception. The present check that CheckNewUnlocks gives SPELL_TOTAL for LEVEL_TOWN, 1 must keep holding; its code is untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives the level-complete screen: Show reads the finished world and stage from Game.Instance,
  * fades in every child image and the captured screenshot, grants the stage's bonus lives once,
- * saves the unlock for any spell tied to the stage and puts the red glow on the stage's icon. Hide
- * fades everything out and asks ScreenTransitionController to unload the screen. Progress lives in
- * PlayerPrefs, keyed by lowercased world-and-stage strings for bonus lives and by enum names for
- * unlocks. NextLevel, ReloadLevel and HomeClicked route the player onward.
+ * saves the unlock for any spell tied to the stage, announces that spell the first time and puts
+ * the red glow on the stage's icon. Hide fades everything out and asks ScreenTransitionController
+ * to unload the screen. Progress lives in PlayerPrefs, keyed by lowercased world-and-stage strings
+ * for bonus lives and by enum names for unlocks. NextLevel, ReloadLevel and HomeClicked route the
+ * player onward.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,12 +42,26 @@
 	public GameObject m_HomeButton;
 	public GameObject m_WinningAuto;
 	public Image[] m_DottedRings;
+	/// <summary>
+	/// Optional banner for a newly unlocked spell: a picture and a caption with a LanguageChanger.
+	/// Either may be left empty. Keep them siblings, as the picture can stay hidden on its own.
+	/// </summary>
+	public Image m_SpellUnlockedIcon;
+	public Image m_SpellUnlockedText;
+	/// <summary>
+	/// Banner pictures, one slot per SpellManager.eSpells value in enum order.
+	/// </summary>
+	public Sprite[] m_SpellSprites;
+	/// <summary>
+	/// Seconds before the banner fades in; 2 matches the start of the screenshot fade.
+	/// </summary>
+	public float m_SpellUnlockedDelay = 2f;
 
 	/// <summary>
 	/// Maps a world and stage to a flat stage number, eight stages per world: a world value of 2
 	/// with stage 3 gives 8 * 1 + 3 = 11, read as config key "index_11". A config value of -1 means
 	/// no spell; otherwise the spell is reported only the first time, since its _UNLOCKED flag is
-	/// saved at once. SPELL_TOTAL is the no-new-unlock result.
+	/// saved at once. SPELL_TOTAL is the no-new-unlock result. Show announces what is returned.
 	/// </summary>
 	public SpellManager.eSpells CheckNewUnlocks(LevelSelect.eLevels level, int levelIndex)
 	{
@@ -66,12 +81,13 @@
 	}
 
 	/// <summary>
-	/// Clears the singleton and stops tweens still running on the cached images so none outlive the
-	/// screen.
+	/// Clears the singleton and stops tweens still running on the spell banner and the cached
+	/// images so none outlive the screen.
 	/// </summary>
 	void OnDestroy()
 	{
 		Instance = null;
+		KillSpellTweens ();
 		if (m_ChildImages != null) {
 			for (int i = 0; i < m_ChildImages.Length; i++) {
 				m_ChildImages [i].DOKill ();
@@ -197,7 +213,10 @@
 			m_ScreenShot.DOFade (1f, 3f).SetDelay(2f);
 		}
 
-		CheckNewUnlocks (m_CurrentLevel, m_CurrentLevelIndex);
+		// The unlock is saved as soon as it is found, so only this Show can announce it. The call
+		// stays below the child image fade because it also stops that fade on the banner.
+		SpellManager.eSpells newSpell = CheckNewUnlocks (m_CurrentLevel, m_CurrentLevelIndex);
+		ShowSpellUnlockedNotification (newSpell);
 
 		// Builds the per-stage key: LEVEL_OCEAN with stage 2 becomes "level_ocean_2", used both as
 		// the config section for bonus lives and as the prefix of the once-only flag.
@@ -286,6 +305,8 @@
 		m_ScreenShot.DOKill ();
 		m_ScreenShot.DOFade (0f, 0.5f);
 
+		HideSpellUnlockedNotification ();
+
 		if (m_ChildImages == null)
 		{
 			m_ChildImages = GetComponentsInChildren<Image> (true);
@@ -336,8 +357,75 @@
 	{
 	}
 
+	/// <summary>
+	/// Clears the banner, then fades it in for the given spell. SPELL_TOTAL leaves it hidden, and a
+	/// spell without a picture gets the caption alone.
+	/// </summary>
+	public void ShowSpellUnlockedNotification(SpellManager.eSpells spell)
+	{
+		KillSpellTweens ();
+		ClearSpellImage (m_SpellUnlockedIcon);
+		ClearSpellImage (m_SpellUnlockedText);
+		if (spell == SpellManager.eSpells.SPELL_TOTAL)
+		{
+			return;
+		}
+
+		Sprite spellSprite = GetSpellSprite (spell);
+		if (m_SpellUnlockedIcon != null && spellSprite != null)
+		{
+			m_SpellUnlockedIcon.sprite = spellSprite;
+			FadeInSpellImage (m_SpellUnlockedIcon);
+		}
+
+		if (m_SpellUnlockedText != null)
+		{
+			FadeInSpellImage (m_SpellUnlockedText);
+			LanguageChanger langSpell = m_SpellUnlockedText.GetComponent<LanguageChanger> ();
+			if (langSpell != null) langSpell.OnEnable ();
+		}
+	}
+
+	/// <summary>
+	/// Fades the spell banner out, cancelling a fade-in that is still waiting for its delay.
+	/// </summary>
 	public void HideSpellUnlockedNotification()
 	{
+		KillSpellTweens ();
+		if (m_SpellUnlockedIcon != null) m_SpellUnlockedIcon.DOFade (0f, 0.5f);
+		if (m_SpellUnlockedText != null) m_SpellUnlockedText.DOFade (0f, 0.5f);
+	}
+
+	/// <summary>
+	/// Returns null when the scene has no picture for the spell.
+	/// </summary>
+	Sprite GetSpellSprite(SpellManager.eSpells spell)
+	{
+		int index = (int)spell;
+		if (m_SpellSprites == null || index < 0 || index >= m_SpellSprites.Length)
+		{
+			return null;
+		}
+		return m_SpellSprites [index];
+	}
+
+	void KillSpellTweens()
+	{
+		if (m_SpellUnlockedIcon != null) m_SpellUnlockedIcon.DOKill ();
+		if (m_SpellUnlockedText != null) m_SpellUnlockedText.DOKill ();
+	}
+
+	void ClearSpellImage(Image image)
+	{
+		if (image == null) return;
+		image.color = new Color(1, 1, 1, 0);
+		image.gameObject.SetActive (false);
+	}
+
+	void FadeInSpellImage(Image image)
+	{
+		image.gameObject.SetActive (true);
+		image.DOFade (1f, 0.5f).SetDelay (m_SpellUnlockedDelay);
 	}
 
 	void Awake()
